BuildLoading assembles the whole Loading scene in one long run: the objects that outlive a restart, Global, the Loading component, the logo, the loading screen and four popups. Finding or changing one part means reading all of it. Most popup buttons name their popup twice, and the EventSystem line is written out in both BuildFirst and BuildLoading, with its explanation only in the first. Rewrite this so each part of the scene can be read and changed on its own. The built scenes must stay identical: same objects, names, parents, creation order, active states and button handlers.

BuildLoading does five or six jobs in a row. It makes SharedData, GameCenterManager and the sprite holders, then Global with its hidden container, then the object carrying Loading, then a canvas holding a copyright text, a logo, the loading screen and four popups, and last an EventSystem. Everything shares one scope, so nothing tells a reader that the popups need only loading and canvas, or that the sprite holders need nothing at all.

That shared scope is the cause of the awkwardness. The locals global, hidden, loadingObj, loading, canvas, logo, ui, exit, terms, gdpr and more all live to the end of the method, although most matter for only a few lines. Anyone adding a popup has to check that a short name such as more is still free, and has to find the right spot among unrelated statements.

I want BuildLoading to become a short list of steps, with one method per part. The parts already follow one another in the text, so I can draw the boundaries where the subject changes and leave most statements where they stand. That keeps the rewrite easy to check: the bodies read as before, and only what passes between them is new.

What passes between them is small. The first part takes and returns nothing. Global has to hand over two objects, itself and HiddenObjectContainer, because Loading stores both in i_objGlobal and i_objHiddenObjectContainer. I return the first and give the second through an out parameter. Looking the container up again as a child of Global would avoid the out parameter, but it would tie the code to a name or an index for no gain. The comment there says the fields are set below, which stops being true once that happens in another method, so it has to name the method that sets them.

Creation order is the point I care about most. In Unity a component on an active object gets its Awake when it is added, and siblings are ordered by when they are attached. The present order is kept objects, Global, Loading, Canvas, copyright, logo, LoadingUI, popups, EventSystem. The list of steps must give exactly that order, so I create the canvas in BuildLoading itself, after Loading exists and before anything is hung on it. A summary on BuildLoading says that the order of the calls is the order of creation, so nobody shuffles them casually.

The popups deserve more than a move. Each button on ExitPopup, TermsOfUser and the MoreGame popup is made with B.Btn, with the popup passed once as the parent and once as the target of the handler. Those two arguments are always the same object here, so the repetition carries no information and leaves room for a slip: a copied line with only one of the two names changed would still compile and would send a click to the wrong popup.

A small helper that takes the popup once, followed by pairs of button name and handler name, removes that room. It loops over the pairs in the order given and calls B.Btn with the popup in both positions. Take ExitPopup: today Button_Cancel comes from B.Btn("Button_Cancel", exit, exit, "OnClick_Close"). With the helper, the pair ("Button_Cancel", "OnClick_Close") leads to the same call on the same object, after Button_OK with OnClick_OK, as now.

TermsOfUser is the longest case and shows that order survives. At present it gets Button_Back with OnClick_BackButton, Button_FirstAgree with OnClick_FirstAgree, then Button_SecondAgree with OnClick_SecondAgree. The three pairs stand in that sequence, so the children are attached in that sequence too. The MoreGame popup passes a single pair, Button_Close with OnClick_Close, which a params array accepts without special treatment.

The helper takes a MonoBehaviour rather than a type parameter. A generic version that also created the popup would be shorter at the call, but it would have to repeat whatever constraint B.Add puts on its type, and it would hide the assignment to the Loading field, which is the line people search for. The popups are scripts, so they are probably all MonoBehaviours; that B.Btn accepts that static type for both arguments still has to be confirmed by compiling.

GDPR stays outside the helper. Its buttons already come from GDPRButtons, and one of them, the Details button, targets Loading and not the popup, which is exactly what the helper rules out. The lobby also calls GDPRButtons with null for details, so its signature and behaviour must not move. Only the call in the Loading scene changes its spelling: it passes loading.m_GDPR, which holds the popup just created, where a local holds it today. The comment on why loading is passed there remains true and stays.

The same goes for the other three locals. Today exit, terms and more are filled through a chained assignment that also sets the field. Once the buttons are wired in one call, the popup is mentioned only once after its creation, so the field alone is enough. The comment that describes creation and assignment in the same statement, with the buttons made right after, still holds for every popup and moves along with them.

The EventSystem line is the one piece shared with BuildFirst. The reason for it, that Unity UI delivers clicks only when a scene has one, is explained in BuildFirst and not in BuildLoading. I put the line and its explanation into one method that both builders call last, as they do now. Since Scenes is a partial class, the new method names must not clash with members declared in its other parts; the names are specific enough that this is unlikely, and a build settles it.

Nothing changes for callers: Start still registers BuildLoading under "Loading". A test worth having loads the Loading scene and pins the outcome of the split: the children of Canvas in order, HiddenObjectContainer inactive under Global, both references set on Loading, each popup inactive and present in its field, and the button names per popup in order. Clicking Button_Cancel on ExitPopup should reach OnClick_Close on that popup. These checks should hold equally against the present method, which makes them a fair guard for the rewrite.

@@ -44,12 +44,27 @@
             // CheckPermission reaches the popup through permissionPopup, which is set here once
             // both objects exist.
             B.Go("CheckPermission", null).AddComponent<CheckPermission>().permissionPopup = popup;
-            // Unity UI delivers clicks only when the scene has an EventSystem, so BuildFirst and
-            // BuildLoading each add one for their buttons.
-            B.Go("EventSystem", null, true, typeof(EventSystem));
+            AddEventSystem();
         }
 
+        /// <summary>
+        /// The Loading scene, one method per part. The order of the calls is the order in which the
+        /// objects are made, and later parts are handed what earlier ones built.
+        /// </summary>
         static void BuildLoading()
+        {
+            BuildKeptObjects();
+            GameObject global = BuildGlobal(out GameObject hidden);
+            Loading loading = BuildLoadingObject(global, hidden);
+            GameObject canvas = B.Go("Canvas", null);
+            BuildLogo(loading, canvas);
+            BuildLoadingUI(loading, canvas);
+            BuildLoadingPopups(loading, canvas);
+            AddEventSystem();
+        }
+
+        /// <summary>The objects that stay alive through a restart.</summary>
+        static void BuildKeptObjects()
         {
             // SharedData, GameCenterManager and the sprite holders keep their first instance alive themselves
             // (DontDestroyOnLoad in Awake), so they outlive Global, which Restart destroys.
@@ -57,23 +72,42 @@
             B.Go("GameCenterManager", null, true, typeof(GameCenterManager));
             B.Add<FlagSprite>("FlagSprite", null).i_asprFlag = CountryFlags();
             B.Add<UISprite>("UISprite", null).i_asprSubAchievement = new[] { new Sprite(), new Sprite(), new Sprite() };
+        }
+
+        /// <summary>Global, which Restart destroys, and the hidden container under it.</summary>
+        static GameObject BuildGlobal(out GameObject hidden)
+        {
             // Global gathers BackButtonHandler, PlayerPrefsSaveManager, SoundManager and the two
             // ad components on one object, so destroying Global removes all of them at once.
             GameObject global = B.Go("Global", null, true, typeof(BackButtonHandler), typeof(PlayerPrefsSaveManager),
                 typeof(SoundManager), typeof(AdRewardVideo), typeof(AdInterstitial));
-            // Made as a child of Global, so it goes away together with Global; Loading gets both
-            // of them through the fields set below.
-            GameObject hidden = B.Go("HiddenObjectContainer", global.transform, false);
+            // Made as a child of Global, so it goes away together with Global; BuildLoadingObject
+            // puts both of them into the fields of Loading.
+            hidden = B.Go("HiddenObjectContainer", global.transform, false);
+            return global;
+        }
 
+        /// <summary>The object that carries Loading, with Global and the hidden container set on it.</summary>
+        static Loading BuildLoadingObject(GameObject global, GameObject hidden)
+        {
             GameObject loadingObj = B.Go("Loading", null, true, typeof(LoadData), typeof(LocalizeInitializer));
             Loading loading = loadingObj.AddComponent<Loading>();
             loading.i_objGlobal = global;
             loading.i_objHiddenObjectContainer = hidden;
+            return loading;
+        }
 
-            GameObject canvas = B.Go("Canvas", null);
+        /// <summary>The copyright text and the logo, which is given the Loading component.</summary>
+        static void BuildLogo(Loading loading, GameObject canvas)
+        {
             B.Txt("Text_Copyright", canvas, "(c) the publisher");
             Logo logo = B.Add<Logo>("Logo", canvas);
             logo.i_objLoading = loading;
+        }
+
+        /// <summary>The loading screen: tip text, loading image, slider and version text.</summary>
+        static void BuildLoadingUI(Loading loading, GameObject canvas)
+        {
             // The chained assignment stores LoadingUI in the field and also keeps it as the parent
             // for the tip text, the loading image, the slider and the version text.
             GameObject ui = loading.i_objLoadingUI = B.Go("LoadingUI", canvas);
@@ -84,22 +118,36 @@
             B.Txt("Text_Loading", loading.objImage_LOADING, "Tying Shoelaces...");
             loading.sliderLoading = B.Add<Slider>("Slider_Loading", ui);
             loading.i_txtVersion = B.Txt("Text_Version", ui);
+        }
 
+        /// <summary>The four popups of the Loading scene, all inactive at first.</summary>
+        static void BuildLoadingPopups(Loading loading, GameObject canvas)
+        {
             // Each popup is assigned to its Loading field in the same statement that creates it,
             // and its buttons are made right after.
-            ExitPopup exit = loading.m_exitPopup = B.Add<ExitPopup>("ExitPopup", canvas, false);
-            B.Btn("Button_OK", exit, exit, "OnClick_OK");
-            B.Btn("Button_Cancel", exit, exit, "OnClick_Close");
-            TermsOfUser terms = loading.m_TermsOfUser = B.Add<TermsOfUser>("TermsOfUser", canvas, false);
-            B.Btn("Button_Back", terms, terms, "OnClick_BackButton");
-            B.Btn("Button_FirstAgree", terms, terms, "OnClick_FirstAgree");
-            B.Btn("Button_SecondAgree", terms, terms, "OnClick_SecondAgree");
-            GDPR gdpr = loading.m_GDPR = B.Add<GDPR>("GDPR", canvas, false);
+            loading.m_exitPopup = B.Add<ExitPopup>("ExitPopup", canvas, false);
+            PopupButtons(loading.m_exitPopup, ("Button_OK", "OnClick_OK"), ("Button_Cancel", "OnClick_Close"));
+            loading.m_TermsOfUser = B.Add<TermsOfUser>("TermsOfUser", canvas, false);
+            PopupButtons(loading.m_TermsOfUser, ("Button_Back", "OnClick_BackButton"),
+                ("Button_FirstAgree", "OnClick_FirstAgree"), ("Button_SecondAgree", "OnClick_SecondAgree"));
+            loading.m_GDPR = B.Add<GDPR>("GDPR", canvas, false);
             // Loading is passed as details, so the GDPR popup also gets its Details button;
             // passing null here would leave that button out.
-            GDPRButtons(gdpr, loading);
-            Tangent_MoreGameManager more = loading.m_moreGame = B.Add<Tangent_MoreGameManager>("MoreGame", canvas, false);
-            B.Btn("Button_Close", more, more, "OnClick_Close");
+            GDPRButtons(loading.m_GDPR, loading);
+            loading.m_moreGame = B.Add<Tangent_MoreGameManager>("MoreGame", canvas, false);
+            PopupButtons(loading.m_moreGame, ("Button_Close", "OnClick_Close"));
+        }
+
+        /// <summary>Adds buttons, in the given order, whose handlers are methods of the popup itself.</summary>
+        static void PopupButtons(MonoBehaviour popup, params (string name, string handler)[] buttons)
+        {
+            foreach (var (name, handler) in buttons) B.Btn(name, popup, popup, handler);
+        }
+
+        static void AddEventSystem()
+        {
+            // Unity UI delivers clicks only when the scene has an EventSystem, so BuildFirst and
+            // BuildLoading each add one for their buttons.
             B.Go("EventSystem", null, true, typeof(EventSystem));
         }
 
